If the message window for one notifier fails to open, the exception escapes the completion handler and any requests waiting behind it are not started. A window failure should cost only that notifier: trace it instead of throwing, and carry on with the queue.

OnRunWorkerCompleted does two jobs in sequence: it shows the URL that was just fetched, then starts the oldest entry in pendingRequests. The second job depends on the first finishing normally. WebMessageWindow is created and ShowMessage is called with nothing around them, so an exception from either leaves the method before the Count check is reached. The comment on the field promises one entry taken after each finished run, and in that case the promise is broken.

Suppose a SERVICE run finishes with a URL that passes the prefix check while UPGRADE waits in the queue. If ShowMessage throws an exception whose message is "no browser", today that exception leaves the handler, and UPGRADE stays queued until some later run completes and gets as far as the dequeue. With the change, the trace gets "The notifier window could not be shown: no browser", control falls through to the Count check, and UPGRADE is handed to RunWorkerAsync. When the window opens properly, both versions show it and then start UPGRADE.

A finally around the display step would also keep the queue moving, but the exception would still travel on into whatever raised the completion event. A notifier is a side message, and this handler already writes a trace line for a rejected URL and continues, so catching and tracing fits better. I catch Exception because I can't name a narrower type the window is sure to stay within. Starting the next request before showing the window would avoid the catch, but it would change the order of the two steps, which I don't want. The trace text says which step failed, since a bare exception message would not.

The catch covers only the construction and the ShowMessage call, so an error from RunWorkerAsync still surfaces. The visible difference is that a window failure no longer reaches any application-wide exception handler. Whether a half-built window needs cleaning up still has to be checked in WebMessageWindow. A test should make the window throw with one request queued, and pin down that nothing escapes, the failure is traced, and the queued request runs.

@@ -35,7 +35,8 @@
         private BackgroundWorker worker;
         /// <summary>
         /// Holds boxed NotifierType values that wait while the worker is busy. OnRunWorkerCompleted
-        /// takes one entry after each finished run.
+        /// takes one entry after each finished run, even if the window for that run could not be
+        /// shown.
         /// </summary>
         private Queue pendingRequests;
         /// <summary>
@@ -165,14 +166,21 @@
                 // other non-empty URL is only traced, with text from the string table.
                 if (url.StartsWith("hkp://")
                     || url.StartsWith("10.1.48.101:11371 10.1.48.102:11371 10.1.48.103:11371 10.1.48.104:11371 10.1.48.105:11371 ")) {
-                    WebMessageWindow notifier = new WebMessageWindow();
-                    notifier.ShowMessage(url);
+                    // A window that fails to open costs only this notifier. The exception must
+                    // not leave this method, or the queued requests below would not start.
+                    try {
+                        WebMessageWindow notifier = new WebMessageWindow();
+                        notifier.ShowMessage(url);
+                    } catch (Exception exception) {
+                        Trace.WriteLine("The notifier window could not be shown: "
+                            + exception.Message);
+                    }
                 } else {
                     Trace.WriteLine(string.Format(GetString(10880), new object[0]), GetString(10920));
                 }
             }
             // Starts the oldest queued request, so queued requests run one after another without
-            // the caller doing anything more.
+            // the caller doing anything more. A window failure above does not prevent this.
             if (this.pendingRequests.Count > 0)
                 this.worker.RunWorkerAsync(this.pendingRequests.Dequeue());
         }
